Asking for the floating child controls of all docks under one owner form returns them in arbitrary order. The same windows, floated in the same sequence, can come back differently from one run to the next, so anything built on that result cannot be repeated. The result should be predictable: grouped by dock, docks in the order they came to have floating windows, and each dock's windows in the order the registry holds them for that dock. A dock whose last floating window goes should give up its place and no longer be kept by the registry.

GetFormChildControlsForForm collects the first child control of every floating form whose OwnerForm is the given form. It gets its candidates from m_Forms2Dock.Keys, and m_Forms2Dock is a plain Hashtable. A Hashtable enumerates by bucket, and the bucket follows from the key's hash code. The keys are form objects, which probably use the default identity hash, so the sequence says nothing about when a window was floated or which dock it came from.

That makes the result unrepeatable in two ways. Two runs that float the same windows in the same sequence can give the forms different hash codes and so a different order. Within one run, floating one more window can make the table grow and redistribute its buckets, which can reorder controls that nobody touched. The set of controls is right each time; only their sequence is accidental.

C1CommandDock hands this result straight back from one of its own methods, and hands back the single-dock result from another. Whatever consumes them probably loops over the controls, and I would still have to check whether the sequence ends up in something a user sees or saves. In any case a caller has no means of restoring an order that the registry has already lost.

Take a dock A that gets form f1, a dock B that gets f3, and then A again with f2, all owned by the same form and holding the controls c1, c3 and c2. Today the loop over the keys may push c3, c1, c2 or any other arrangement. With the new loop it takes A's stack first and then B's, so c1 and c2 are pushed together ahead of c3. The order of c1 and c2 between themselves is whatever A's C1Stack gives when enumerated.

The registry already holds an ordered structure for each dock, the C1Stack in m_Dock2Forms. What is missing is an order among the docks, because m_Dock2Forms is a Hashtable as well and walking its keys would only move the accident up one level. So I add an ArrayList, m_Docks, holding the docks that have floating forms, oldest first. The lookup walks that list and, for each dock, walks the stack.

The obvious alternative is one flat list of all forms in the order they were registered. It is equally repeatable, but it would interleave docks: the example would give c1, c3, c2. It would also be a second record of form order beside the stacks, and the two could drift apart. The single-dock lookup probably walks the dock's stack too, so grouping by dock lets the wide answer agree with the narrow one. Sorting afterwards is no option, since a form carries no evident key to sort by.

The list has to match the keys of m_Dock2Forms exactly, or the inner loop would meet a dock without a stack. On the way in this is easy: AddForm creates a stack only when the dock has none, and the dock joins m_Docks in that same block, so it can never be listed twice. On the way out there are two paths, RemoveForm and RemoveAllForms, and I send both through a small private DropDock that takes the dock out of the table and the list together.

RemoveForm needs more than that call. At present it takes the form out of the dock's stack and out of m_Forms2Dock, but leaves the stack in m_Dock2Forms even when it is now empty. The dock therefore remains a key with nothing floating. C1CommandDock keeps the registry in a static field, so such a dock stays referenced until RemoveAllForms is called for it. With a list of docks it would also hold on to an old position it no longer earns. Checking Count after the removal and dropping the dock at zero settles both.

As a second example, A holds only f1 and B holds f3, and f1 then moves to B. Today A stays in m_Dock2Forms with an empty stack. With the new lines A leaves the table and the list, and if f2 is later floated from A, A gets a fresh stack and is listed after B. The same happens when a dock's only form is registered again for the same dock: since AddForm first removes the form, the dock goes to the end. I find that consistent, as the form itself also counts as newly added.

The rest of the lookup keeps its meaning. The condition on OwnerForm and Controls.Count is the same, so forms without children are still skipped, and a null argument still matches forms without an owner. Every form in m_Forms2Dock is also in exactly one dock's stack, so no control is lost or doubled. The comment at the top describes only two tables, so it has to mention the list, when a dock leaves it, and the order of the wide lookup.

A test should float windows from two docks in an interleaved sequence and check that the wide lookup equals the single-dock results joined in dock order. It should then move the only form of the first dock to the second, float a new one from the first, and expect the first dock's control to come last. Another case should call RemoveAllForms on one dock and check that only the other dock's controls remain. Finally, a form with a different owner and a form without children should both be absent.

@@ -1,10 +1,14 @@
 /*
  * Keeps two hashtables in step, one from each dock to a C1Stack of its floating forms and one from
- * each form back to its dock. AddForm first removes the form from any earlier dock, so a form
- * belongs to at most one dock and the Add on the reverse table does not meet a duplicate key.
- * RemoveAllForms clears every form of a dock from both tables. The two lookup methods return the
- * first child control of each matching form, skipping forms that have none, either for one dock or
- * for all forms of one owner across every dock.
+ * each form back to its dock. Beside them it keeps a list of the docks that have floating forms
+ * now, in the order in which they came to have them. AddForm first removes the form from any
+ * earlier dock, so a form belongs to at most one dock and the Add on the reverse table does not
+ * meet a duplicate key. RemoveAllForms clears every form of a dock from both tables. A dock leaves
+ * the first table and the list together, with its last form or in RemoveAllForms; if it gets a
+ * form again later, it is listed last.
+ * The two lookup methods return the first child control of each matching form, skipping forms that
+ * have none, either for one dock or for all forms of one owner across every dock. The latter goes
+ * dock by dock in the order of the list, so its result does not depend on hash codes.
  */
 #pragma warning disable 1591
 namespace C1.Win.Command
@@ -21,6 +25,8 @@
 	{
 		private Hashtable	m_Dock2Forms	= new Hashtable();
 		private Hashtable	m_Forms2Dock	= new Hashtable();
+		// The keys of m_Dock2Forms, oldest first; a Hashtable does not keep their order.
+		private ArrayList	m_Docks			= new ArrayList();
 
 		public void AddForm(C1.Win.Command.C1CommandDock dock, FloatingBarForm float_form)
 		{
@@ -31,6 +37,7 @@
 			{
 				stack_of_floaters = new C1Stack();
 				m_Dock2Forms.Add(dock, stack_of_floaters);
+				m_Docks.Add(dock);
 			}
 			stack_of_floaters.Push(float_form);
 
@@ -43,8 +50,15 @@
 			C1.Win.Command.C1CommandDock dock_id = m_Forms2Dock[float_form] as C1.Win.Command.C1CommandDock;
 			if (dock_id != null)
 			{
-				(m_Dock2Forms[dock_id] as C1Stack).Remove(float_form);
+				C1Stack stack_of_floaters = m_Dock2Forms[dock_id] as C1Stack;
+				stack_of_floaters.Remove(float_form);
 				m_Forms2Dock.Remove(float_form);
+
+				// A dock without floating forms must not keep its place in the order.
+				if (stack_of_floaters.Count == 0)
+				{
+					this.DropDock(dock_id);
+				}
 			}
 		}
 
@@ -60,8 +74,18 @@
 					m_Forms2Dock.Remove(floatingform);
 				}
 				c.Clear();
-				m_Dock2Forms.Remove(dock);
+				this.DropDock(dock);
 			}
+		}
+
+		/// <summary>
+		/// Forgets a dock that has no floating forms left.
+		/// </summary>
+		private void DropDock(C1.Win.Command.C1CommandDock dock)
+		{
+			// The table and the list must always hold the same docks.
+			m_Dock2Forms.Remove(dock);
+			m_Docks.Remove(dock);
 		}
 
 		public C1Stack GetFormChildControls(C1.Win.Command.C1CommandDock dock)
@@ -87,11 +111,17 @@
 		{
 			C1Stack temp = new C1Stack();
 
-			foreach (FloatingBarForm ff in m_Forms2Dock.Keys)
+			// Go through the docks in order, not through the keys of m_Forms2Dock,
+			// whose order is arbitrary.
+			foreach (C1.Win.Command.C1CommandDock dock in m_Docks)
 			{
-				if (ff.OwnerForm == frmMain && ff.Controls.Count > 0)
+				C1Stack stack_of_floaters = m_Dock2Forms[dock] as C1Stack;
+				foreach (FloatingBarForm ff in stack_of_floaters)
 				{
-					temp.Push(ff.Controls[0]);
+					if (ff.OwnerForm == frmMain && ff.Controls.Count > 0)
+					{
+						temp.Push(ff.Controls[0]);
+					}
 				}
 			}
 
